A harvestable resource that is registered on a second chunk still reacts to the first one, so it can vanish while the chunk it now belongs to is loaded. Registering the same chunk twice also doubles the reaction. Only the latest registration should count, once.

registerOnChunk stores the chunk in m_chunk and adds OnChunkUnload to its OnUnload event, without looking at what m_chunk held before. The field remembers one chunk, while the number of subscriptions grows with every call. Both EntityDestroy and OnChunkUnload detach only through m_chunk, so any earlier chunk keeps its handler. The biome code registers a resource on a chunk, probably just once per spawn, so this is a gap in what the method accepts rather than something I can say happens in normal play.

Take a resource registered on chunk A and then on chunk B. Today, when A unloads, OnChunkUnload removes the handler from B and calls DestroyMe, although B is still loaded. If the resource is destroyed first, A still holds a reference to it. With the new behaviour A is released at the moment B is registered, so A unloading does nothing and B unloading destroys the resource. Now take A registered twice: today one unload runs the handler twice, and DestroyMe can be called a second time if the object still passes the check. Afterwards there is one subscription and one call.

I want the release of the current chunk in a single private method that also clears m_chunk, used by registration, unload and destruction alike. Ignoring a repeated call when the chunk is the same would cure only the double subscription, and comparing the event sender with m_chunk inside OnChunkUnload would leave the old chunk holding the resource. Releasing before subscribing covers both cases without a comparison.

Clearing the field means that a destruction following an unload finds nothing left to detach, which the null check handles. A single registration behaves as it does now, and passing a null chunk still fails at the subscription, though the previous chunk is already released by then. A test should pin down that unloading A after moving to B leaves the resource alive, that unloading B destroys it, and that registering A twice leads to one DestroyMe call.

@@ -58,9 +58,7 @@
 	protected override void EntityDestroy ()
 	{
 		base.EntityDestroy ();
-		if (m_chunk != null) {
-			m_chunk.OnUnload -= OnChunkUnload;
-		}
+		unregisterFromChunk();
 	}
 	
 	private bool m_isRich;
@@ -172,12 +170,22 @@
 	}
 
     public void registerOnChunk (Uniblocks.Chunk chunk) {
+		// Only the latest chunk may destroy the resource, so a previous registration is released
+		// first. This also keeps a repeated call for the same chunk from subscribing twice.
+		unregisterFromChunk();
 		m_chunk = chunk;
 		chunk.OnUnload += OnChunkUnload;
 	}
 	
+	private void unregisterFromChunk() {
+		if (m_chunk != null) {
+			m_chunk.OnUnload -= OnChunkUnload;
+		}
+		m_chunk = null;
+	}
+	
 	private void OnChunkUnload(object sender, EventArgs e) {
-		m_chunk.OnUnload -= OnChunkUnload;
+		unregisterFromChunk();
 		if (this != null && gameObject != null) {
 			DestroyMe();
 		}
